The worksheet readers and writers only work for a table that starts in column A, and clearing always takes the table's width from the headers in row 1. On a sheet with a title on top or notes to the left, headers come back empty, rows land in the wrong columns, and clearing can empty the notes while leaving the table alone. Callers should be able to say where a table starts when they read headers, find the last row, read, write or clear. Clearing a table placed this way must never wipe the whole sheet. Existing calls keep their results.

Every table method here assumes the same corner. GetHeaders starts its loop at column 1, LastRow checks columns 1 to iCols, ReadRows takes array index c from sheet column c + 1, and WriteRows puts it back in c + 1. ClearRows goes one step further and fixes the header row as well, because it calls GetHeaders(1) to learn how wide the table is. GetHeaders lets the caller pick the row, so a table lower down can be read, but clearing cannot follow it there.

The cause is simply that the first column is a literal in five loops and never an input. Nothing in the cell access needs column A: GetText, GetValue, SetValue and Cell all take a row and a column as they come. So the need is to carry one more number through the table methods, plus the header row through ClearRows, and not to change how cells are reached.

Take a sheet with a title in A1, nothing in B1, and a table whose headers Code, Name and Qty stand in row 5, columns 3 to 5, with data in rows 6 to 8. Today GetHeaders(5) looks at row 5, column 1, finds it empty, breaks at once and returns an empty list. With the first column given as 3, the loop reads columns 3, 4 and 5, stops at the empty column 6 and returns the three names.

Clearing is the worse case on that same sheet. ClearRows(6) reads row 1, counts one header, the title, and so works with two columns. If A6 holds a note and row 7 is blank in columns 1 and 2, LastRow gives 6, and the cells in row 6, columns 1 and 2, are cleared. The note is gone and the table is untouched. Told that the headers are in row 5 from column 3, the method counts three headers, works with four columns, gets 8 from LastRow and clears columns 3 to 6 in rows 6 to 8.

I add overloads with the extra position and let the present signatures forward to them with column 1. Optional parameters would be shorter, but they change the compiled signature, and other assemblies probably call these methods. A first-column property on the worksheet is the other obvious route. I don't want it, because Application creates a new Worksheet object in several of its members, so a setting made on one object would not be there on the next one for the same sheet.

In each of the new forms the first column is the last argument. That keeps the leading arguments in the order that callers already know, and the overloads differ in the number of arguments, so no existing call becomes ambiguous. The cost is that LastRow and ReadRows take three integers in a row, which are easy to swap. The names iFromRow, iCols and iFirstCol have to carry that, and the summaries say which column is meant.

ClearRows needs a decision about the whole-sheet case. The present method has a branch that calls Clear on the entire Cells collection and returns, and its summary promises all of the sheet for row 1. I leave that with the one-argument form. Someone who names a table position is saying that other things may share the sheet, so the positioned form never takes that branch. Clearing from row 1 there goes cell by cell through the table's columns, which is slower but safe for the neighbours.

The rule of clearing one column past the last header stays in both forms. That column is the one whose header cell ended the header loop, so it has no name, but stray values may stand under it. It matters a little more for an offset table: a note placed directly right of the last column, under a blank header cell, is still emptied, and it also counts when LastRow decides whether a row is filled. I keep the rule, so both forms agree, and put it in the summary.

The order inside ClearRows also matters. The headers are counted before any cell is cleared, so a caller may pass the header row itself as iFromRow and lose headers and data together without the width collapsing halfway. LastRow likewise finishes before the clearing loop begins. I note the header part in a comment, since someone tidying up could otherwise move the count into the loop.

For the loops in LastRow and ClearRows I switch to a zero-based offset added to iFirstCol, the shape ReadRows and WriteRows already have. With iFirstCol 1 and iCols 3 the cells visited are columns 1, 2 and 3, exactly as now, in the same order and with the same early stop in LastRow. With iCols 0 the inner loop of LastRow still never runs, the first row counts as blank and the result is still iFromRow - 1. I add no check for a first column below 1; the number goes to the sheet as given, just as a bad row number does today.

Two comments become wrong and need new wording. The one in LastRow speaks of a row's first iCols cells, and the one in ReadRows says that index c holds sheet column c + 1. The comment in ClearRows about three headers and columns 1 to 4 holds only for a table from column 1, so it should say so. The description at the top of the file should mention the first column too, because it is where the table shape is defined.

Tests should pin both sides. For the old forms, a table in column 1 must give the same headers, last row, values and cleared cells as before, including the whole-sheet clear from row 1. For the new forms, the sheet from my example is enough: three headers, a last row of 8, rows written from column 3 and read back equal, and a clear that leaves the title and the note in A6 alone. One more case should clear a positioned table from row 1 and check that a cell to its left survives.

@@ -3,7 +3,9 @@
  * 1-based row and column. Every cell access goes through Cell, which fetches the Cells collection
  * and its Item anew each time, so nothing about the sheet is cached. GetHeaders and LastRow set
  * the table shape the other readers rely on: headers run left to right to the first empty cell,
- * and data runs down to the first row that is blank across the checked columns.
+ * and data runs down to the first row that is blank across the checked columns. A table starts in
+ * column 1 unless the caller names another first column; the cells to the left of that column are
+ * then neither read, written nor cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -64,10 +66,19 @@
         /// <summary>The names in the header row, left to right up to the first empty cell.</summary>
         public List<string> GetHeaders(int iHeaderRow)
         {
+            return GetHeaders(iHeaderRow, 1);
+        }
+
+        /// <summary>
+        /// The names in the header row of a table that starts in column iFirstCol, left to right up
+        /// to the first empty cell.
+        /// </summary>
+        public List<string> GetHeaders(int iHeaderRow, int iFirstCol)
+        {
             List<string> lst = new List<string>();
             // The loop has no upper bound and ends only at an empty header cell, so a blank column
             // hides every header to its right.
-            for (int c = 1; ; c++)
+            for (int c = iFirstCol; ; c++)
             {
                 string s = GetText(iHeaderRow, c);
                 if (s.Length == 0) break;
@@ -78,6 +89,15 @@
 
         /// <summary>The last row below iFromRow that has a value in any of the first iCols columns.</summary>
         public int LastRow(int iFromRow, int iCols)
+        {
+            return LastRow(iFromRow, iCols, 1);
+        }
+
+        /// <summary>
+        /// The last filled row, from iFromRow down, of a table that starts in column iFirstCol and
+        /// is iCols columns wide; iFromRow - 1 when its first row is blank.
+        /// </summary>
+        public int LastRow(int iFromRow, int iCols, int iFirstCol)
         {
             // Starts one row above iFromRow so that an empty first row yields iFromRow - 1 and
             // loops over the result do nothing. For iFromRow 2, with rows 2 to 4 filled and row 5
@@ -86,10 +106,10 @@
             for (int r = iFromRow; ; r++)
             {
                 bool bAny = false;
-                // A row counts as filled when any of its first iCols cells has text, and the inner
-                // loop stops at the first such cell.
-                for (int c = 1; c <= iCols && !bAny; c++)
-                    bAny = GetText(r, c).Length > 0;
+                // A row counts as filled when any of its iCols cells from iFirstCol on has text, and
+                // the inner loop stops at the first such cell.
+                for (int c = 0; c < iCols && !bAny; c++)
+                    bAny = GetText(r, iFirstCol + c).Length > 0;
                 if (!bAny) break;
                 iLast = r;
             }
@@ -105,14 +125,25 @@
                 _ws.GetPropertyObject("Cells").InvokeMethod("Clear");
                 return;
             }
-            // One column past the last header is cleared too, so with three headers columns 1 to 4
-            // are emptied. The rows end where LastRow finds its first blank row, so rows below
-            // such a gap stay.
-            int iCols = Math.Max(GetHeaders(1).Count + 1, 1);
-            int iLast = LastRow(iFromRow, iCols);
+            ClearRows(iFromRow, 1, 1);
+        }
+
+        /// <summary>
+        /// Empties the rows from iFromRow down of the table whose headers start in row iHeaderRow,
+        /// column iFirstCol. Only the table's columns and the one after its last header are cleared.
+        /// Unlike ClearRows(iFromRow) this never clears the whole sheet, not even from row 1.
+        /// </summary>
+        public void ClearRows(int iFromRow, int iHeaderRow, int iFirstCol)
+        {
+            // The headers are counted before any cell is cleared, so iFromRow may be the header row.
+            // One column past the last header is cleared too, so with three headers from column 1
+            // on, columns 1 to 4 are emptied. The rows end where LastRow finds its first blank row,
+            // so rows below such a gap stay.
+            int iCols = Math.Max(GetHeaders(iHeaderRow, iFirstCol).Count + 1, 1);
+            int iLast = LastRow(iFromRow, iCols, iFirstCol);
             for (int r = iFromRow; r <= iLast; r++)
-                for (int c = 1; c <= iCols; c++)
-                    Cell(r, c).InvokeMethod("Clear");
+                for (int c = 0; c < iCols; c++)
+                    Cell(r, iFirstCol + c).InvokeMethod("Clear");
         }
 
         public void Activate()
@@ -171,25 +202,37 @@
         /// <summary>The values of the rows from iFromRow down to the first empty one, iCols columns each.</summary>
         public List<object[]> ReadRows(int iFromRow, int iCols)
         {
+            return ReadRows(iFromRow, iCols, 1);
+        }
+
+        /// <summary>The same for a table that starts in column iFirstCol.</summary>
+        public List<object[]> ReadRows(int iFromRow, int iCols, int iFirstCol)
+        {
             List<object[]> lst = new List<object[]>();
-            int iLast = LastRow(iFromRow, iCols);
+            int iLast = LastRow(iFromRow, iCols, iFirstCol);
             for (int r = iFromRow; r <= iLast; r++)
             {
-                // Array index c holds sheet column c + 1.
+                // Array index c holds sheet column iFirstCol + c.
                 object[] a = new object[iCols];
-                for (int c = 0; c < iCols; c++) a[c] = GetValue(r, c + 1);
+                for (int c = 0; c < iCols; c++) a[c] = GetValue(r, iFirstCol + c);
                 lst.Add(a);
             }
             return lst;
         }
 
         public void WriteRows(int iFromRow, List<object[]> lstRows)
+        {
+            WriteRows(iFromRow, lstRows, 1);
+        }
+
+        /// <summary>Writes the rows from iFromRow down, the first value of each in column iFirstCol.</summary>
+        public void WriteRows(int iFromRow, List<object[]> lstRows, int iFirstCol)
         {
             // List row r goes to sheet row iFromRow + r, and each row writes only as many columns
             // as its array holds.
             for (int r = 0; r < lstRows.Count; r++)
                 for (int c = 0; c < lstRows[r].Length; c++)
-                    SetValue(iFromRow + r, c + 1, lstRows[r][c]);
+                    SetValue(iFromRow + r, iFirstCol + c, lstRows[r][c]);
         }
     }
 }
